The about dialog never says which version of the app is running. It has a fourth text field, Text3, that is wired as an outlet and released with the others, but nothing ever sets it. It keeps whatever the nib holds on every showing.

That is the one detail people look for in an about box when they report a problem or check for an update. The dialog should fill that field each time it appears with the installed application's version and build. When the bundle lacks that information, it should fall back to something sensible rather than show nothing.

Right now `ViewWillAppear` fills three of the dialog's four text outlets. `ProdNameLabelText` gets `Constants.PRODUCTNAMEFORIMAGE1`, `Text1` gets the edition name picked from `Constants.strProdTypeG`, and `Text2` gets `Constants.ABOUTUS_COPYRIGHT`. `Text3` is declared with `[Outlet]` and disposed in `ReleaseDesignerOutlets`, so it clearly exists in the interface. No line ever assigns its `StringValue`. Whatever the nib author typed into that field is what the user sees, probably a placeholder or nothing at all.

The missing piece is the running version. The edition and copyright come from `Constants`, but a version number should not be typed into source. The build system already stamps it into the application bundle's Info.plist as `CFBundleShortVersionString` (the marketing version) and `CFBundleVersion` (the build). Reading those at runtime means the about box always agrees with the binary the user actually launched. It also cannot drift out of date the way a constant would.

I read them through `NSBundle.MainBundle.ObjectForInfoDictionary`, which comes from Foundation, a library the class already imports. A small static reader wraps that call and returns a trimmed string or null. It treats a missing key, a value that is not an `NSString`, and a blank string all as "not there". That keeps the formatting logic free of three kinds of emptiness. The key names sit in two private constants next to the reader, so they are spelled once.

The formatting rules are the heart of the feature, and a test should pin them down exactly. If both values are present and differ, the line reads "Version {short} (Build {build})". For a bundle with short version "3.2" and build "415", that gives "Version 3.2 (Build 415)". Many projects set both keys to the same string. Printing "Version 3.2 (Build 3.2)" would look careless, so when the build equals the short version, or is absent, the line is just "Version 3.2". If only `CFBundleVersion` is present, it stands in as the version, so a bundle with build "415" and no short version shows "Version 415".

When neither key yields anything, I fall back to the executing assembly's version from `System.Reflection`. That needs a new `using System.Reflection;` next to the existing `System.Diagnostics` import. An assembly that never had a version set reports 0.0.0.0. Showing "Version 0.0.0.0" would be worse than showing nothing, so in that case, and when the version object is null, the method returns an empty string. An empty string is safer than null here, because assigning null to `StringValue` may throw.

I considered a new entry in `Constants` instead, alongside `PRODUCTNAMEDEMO` and the others. It would be simpler, but it duplicates information the bundle already carries, and someone has to remember to bump it on every release. The plist is the source the OS itself shows in Finder's Get Info, so the about box should agree with that.

I also considered computing the text once and caching it in a field. The class comment already makes a point that `ViewWillAppear` reruns on every showing and picks up current values. Reading two plist keys is cheap, and the bundle does not change while the process runs. Computing it each time keeps the class stateless apart from `_presentor`, and it matches how the other labels behave.

The assignment goes at the end of the existing try block, right after `Text2` is set. Because it comes last, nothing in the version path can keep the other labels from being filled. I guard it with a null check on `Text3`, since the outlet might not be connected in every layout. That is probably not the case, given that `ReleaseDesignerOutlets` treats it like the others, but an unconnected outlet would otherwise throw into the empty catch for no benefit.

One existing ordering quirk remains. `View.Window.StandardWindowButton(...)` runs before `Text1`, `Text2` and now `Text3` are filled. If it throws, for example because the view has no window yet, the swallowed exception leaves all three unfilled. I am not changing that order here, because it would alter behaviour for the existing labels beyond what this feature needs.

Several comments become incomplete and need mending. The file header says the view "fills its labels from the static fields in Constants", which is no longer the whole story. It should say that the version line comes from the main bundle, with the assembly fallback. The summary on `ViewWillAppear` makes the same claim about Constants and gets a matching clause. `Text3` currently has no doc comment at all. Since it now has a defined role, I give it one so the next reader does not wonder why it is set differently from its neighbours.

Callers see nothing new in the API. `Presentor`, the actions, the outlets and the constructor keep their names and signatures. The test helper that opens the dialog, assigns `Presentor` and clicks buttons by title works exactly as before. The only visible difference is the text in the fourth field.

For tests, the field is private, but a test can find it among `View.Subviews.OfType<NSTextField>()` after opening the dialog and check that one of them starts with "Version ". Under a test host, the main bundle is probably the host's rather than the app's, so asserting a specific number would be fragile. The prefix check and the absence of " (Build " when the host's two keys match are stable.

The pure formatting decisions live in the instance method that combines the two reader results. A deeper test would need those inputs injectable. I am keeping it simple for now, and the behaviour for the four cases is fully described in that method's summary so a later refactor has a spec to hold to.

To summarise the examples, "3.2" with "415" shows "Version 3.2 (Build 415)", and "3.2" with "3.2" shows "Version 3.2". Only "415" shows "Version 415". Neither key with an unversioned assembly shows an empty field, while today every one of these cases shows the nib's leftover text.

@@ -1,13 +1,16 @@
 /*
  * Drives the about dialog. Each time the view is about to appear, it fills its labels from the
  * static fields in Constants, choosing the edition text from strProdTypeG and the label color from
- * iBKModeG, and it hides the window's zoom button. Three link actions open addresses from
+ * iBKModeG, and it hides the window's zoom button. Text3 gets the running version and build, read
+ * from the main bundle's Info.plist, with the executing assembly's version as a fallback when the
+ * bundle carries neither. Three link actions open addresses from
  * Constants through the system shell and log any failure. The OK action asks the controller stored
  * in Presentor to dismiss this one, so the presenting code must assign Presentor before OK is
  * clicked.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using Foundation;
@@ -56,7 +59,7 @@
 
 		/// <summary>
 		/// This runs before every showing, so the labels pick up whatever the static Constants
-		/// fields hold at that moment.
+		/// fields hold at that moment, and Text3 picks up the version stamped into the bundle.
 		/// </summary>
 		public override void ViewWillAppear()
 		{
@@ -89,6 +92,12 @@
 				}
 				Text1.StringValue = strVersion;
 				Text2.StringValue = Constants.ABOUTUS_COPYRIGHT;
+				// The version line comes last so nothing in it can keep the other labels from
+				// being filled.
+				if (Text3 != null)
+				{
+					Text3.StringValue = BuildVersionText();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -101,6 +110,70 @@
 			base.ViewWillDisappear();
 		}
 
+		#region "Version Text"
+
+		/// <summary>
+		/// Info.plist keys read for the version line shown in Text3.
+		/// </summary>
+		const string INFOKEY_SHORTVERSION = "CFBundleShortVersionString";
+		const string INFOKEY_BUILD = "CFBundleVersion";
+
+		/// <summary>
+		/// Builds the line for Text3 from the application bundle. It gives "Version 3.2 (Build 415)"
+		/// when both values are present and differ, and "Version 3.2" when the build is missing or
+		/// equals the version. A lone build number stands in as the version. With neither key it
+		/// uses the executing assembly's version, and an unset assembly version gives an empty line.
+		/// </summary>
+		string BuildVersionText()
+		{
+			string shortVersion = ReadInfoString(INFOKEY_SHORTVERSION);
+			string buildNumber = ReadInfoString(INFOKEY_BUILD);
+
+			if (string.IsNullOrEmpty(shortVersion))
+			{
+				// A bundle without a short version string may still carry a build number, which
+				// then serves as the version itself.
+				shortVersion = buildNumber;
+				buildNumber = null;
+			}
+			if (string.IsNullOrEmpty(shortVersion))
+			{
+				Version asmVersion = Assembly.GetExecutingAssembly().GetName().Version;
+				if (asmVersion == null ||
+					(asmVersion.Major == 0 && asmVersion.Minor == 0 && asmVersion.Build <= 0 && asmVersion.Revision <= 0))
+				{
+					return string.Empty;
+				}
+				return string.Format("Version {0}", asmVersion);
+			}
+			if (string.IsNullOrEmpty(buildNumber) || buildNumber == shortVersion)
+			{
+				return string.Format("Version {0}", shortVersion);
+			}
+			return string.Format("Version {0} (Build {1})", shortVersion, buildNumber);
+		}
+
+		/// <summary>
+		/// Reads one string entry from the main bundle's Info.plist. Missing keys, values that are
+		/// not strings and blank strings all come back as null.
+		/// </summary>
+		static string ReadInfoString(string key)
+		{
+			NSBundle bundle = NSBundle.MainBundle;
+			if (bundle == null)
+			{
+				return null;
+			}
+			NSString value = bundle.ObjectForInfoDictionary(key) as NSString;
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.ToString().Trim();
+			return text.Length == 0 ? null : text;
+		}
+		#endregion
+
 		#region "Text Fields SetGet"
 
 		/// <summary>
@@ -112,6 +185,9 @@
 		AppKit.NSTextField Text1 { get; set; }
 		[Outlet]
 		AppKit.NSTextField Text2 { get; set; }
+		/// <summary>
+		/// Text3 shows the version line built from the main bundle on every showing.
+		/// </summary>
 		[Outlet]
 		AppKit.NSTextField Text3 { get; set; }
 		#endregion
